The iso settings can add and look up named paths but give no way to take one away or tidy them. A path saved by mistake, or one that is no longer used, stays in the file for good. Duplicate names, which loading a file or assigning the path array keeps, also pile up, and only the lookup rule hides them. I want to be able to remove a named path, fold duplicates down to the entry that lookups already use, and list the names present. Lookups for the remaining paths must return exactly what they return today.

Today the path list is an untyped `ArrayList` named `m_isoPaths`, with an untyped `Hashtable` cache beside it, `m_nameToPathHashTable`. The public surface is `AddPath`, `GetPath`, `FindPath` and the `IsoPaths` array property. `AddPath` either updates the entry that `FindPath` selects or appends a new one. The `IsoPaths` setter clears both the list and the cache and then copies the incoming array in, duplicates and all. Nothing ever takes an entry out of the list except a wholesale replacement through `IsoPaths`. So a caller that wants to drop one path has to read the array, filter it and assign it back. That works, but it also throws away the whole lookup cache, and nothing stops the caller from forgetting that duplicates exist.

Duplicates are a real and documented state of this object, not a theoretical one. The setter's comment says outright that duplicate names are kept and that `FindPath` chooses among them. The `FindPath` rule is that the first entry with a non-empty value wins, otherwise the last match. A file with A:"", A:"x", A:"y" therefore answers "x" for A, and writing the file back out keeps all three entries. The user has no operation that says "make the stored list look like what lookups already see".

I add three operations on the path list itself, plus a small query. `RemovePath(name)` drops every entry with that name. `CompactPaths()` folds each group of same-named entries into the single entry `FindPath` selects. `GetPathNames()` lists each distinct name once. `ContainsPath(name)` asks whether any entry has the name. All of them are about this class's own job, which is owning the named iso paths and their dirty state.

Removal is easiest with a typed list, because `List<PnPIsoPath>.RemoveAll` takes a predicate and returns the count it removed. So I move the storage to `List<PnPIsoPath>`, and the cache to `Dictionary<string, PnPIsoPath>` to match. The getter becomes `m_isoPaths.ToArray()`, which is still a fresh copy, so the comment about the copy stays true. The setter uses `AddRange`. The constructor builds the typed list. The field name of the cache stays as it is, since nothing outside depends on it and renaming it would only add noise. The `using System.Collections` import stays. XmlSerializer only touches the public `IsoPaths` array, so the stored format does not move.

The null-name behaviour has to survive the switch. `Hashtable.Contains(null)` throws `ArgumentNullException`, and so does `Dictionary.TryGetValue(null, …)`. That means `FindPath(null)`, and with it `GetPath(null)` and `AddPath(null, …)`, fail exactly as before. Only the doc comment has to stop naming `Hashtable.Contains`. The cache never stores null, because a miss is not cached. So replacing "contains then index and cast" with `TryGetValue` returns the same thing in every case.

For `RemovePath` I remove the name from the cache first and then run `RemoveAll`. `Dictionary.Remove(null)` throws `ArgumentNullException`, so a null name fails the same way lookups do, which keeps the five name-taking methods consistent. Removing the cache entry is the important part. The cache is only correct as long as every value in it is still in `m_isoPaths`. If I removed entries from the list without evicting the name, `FindPath` would go on returning an orphaned `PnPIsoPath` that is no longer serialized.

Take A:"", A:"x", A:"y", B:"b". Today `GetPath("A")` is "x" and there is nothing else to do. With the new code, `RemovePath("A")` returns 3 and leaves only B:"b", and `GetPath("A")` now returns an empty string. Removing a name that is not present returns 0. `Modified` is only raised when something was actually removed, so a no-op does not make the settings dirty.

`CompactPaths` walks the list once and keeps, for each name, whatever `FindPath` returns, at the position where that name first appears. I go through `FindPath` on purpose rather than re-implementing the "first non-empty, else last" rule. The cache may hold an entry that no longer matches that rule, because `AddPath` can later set the chosen entry's value to empty. Asking `FindPath` guarantees the invariant that matters: `GetPath` returns the same value for every name before and after compaction.

Take A:"", B:"b", A:"x", A:"y". Compacting gives A:"x", B:"b" and returns 2. `GetPath("A")` is "x" both times, and `GetPath("B")` is "b" both times. After the walk every kept entry is also the cached one, so the cache stays consistent without being cleared.

Calling `FindPath` inside the loop over `m_isoPaths` is safe. `FindPath` only reads the list and writes the dictionary, and a nested read-only enumeration of a `List<T>` does not trip the version check. The compacted list is built separately and swapped in only when it is shorter. So a list without duplicates is left untouched, 0 is returned, and `Modified` does not change.

Entries with a null `PathName` are the awkward case, because they can come from a file with the attribute missing. They cannot be looked up, since `FindPath(null)` throws, so `CompactPaths` keeps them exactly as they are and never passes them to `FindPath`. `GetPathNames` uses a `HashSet<string>`, which accepts null. A null name therefore shows up once in the result rather than throwing, and I document that. `ContainsPath` is just `FindPath(name) != null`. It reports an entry even when its value is empty, which `GetPath` cannot tell apart from a miss, and it throws on null like its siblings.

Existing callers keep working unchanged. Constructing with an initializer, `AddPath`, enumerating `loaded.IsoPaths`, `GetPath` and `FindPath(...).PathValue` after a load all go through the same public signatures with the same results. `CopyFrom` still rebuilds `IsoPaths` from the source array. I reword the setter comment so it points at compaction, and the cache field comment so it states the invariant that removal now has to maintain.

Tests should pin down these points. Removing a duplicated name returns the full count, `GetPath` returns empty afterwards, and `IsModified` becomes true only in that case. Removing an unknown name returns 0 and leaves a cleared settings object unmodified. Compacting A:"", B:"b", A:"x", A:"y" yields exactly A:"x", B:"b" in that order, with `GetPath` unchanged. Compacting keeps entries whose name is null. Null names still throw `ArgumentNullException` from `FindPath`, `RemovePath` and `ContainsPath`. Saving and reloading a compacted or pruned settings file round-trips only the remaining entries.

@@ -24,12 +24,13 @@
 		private bool Modified { get; set; } = true;
 		private string m_xmlFileName;
 		
-		private ArrayList m_isoPaths;
+		private List<PnPIsoPath> m_isoPaths;
 		/// <summary>
 		/// Cache from path name to the entry FindPath chose. It is cleared whenever IsoPaths is
-		/// replaced wholesale.
-		/// </summary>
-		private Hashtable m_nameToPathHashTable = new Hashtable();
+		/// replaced wholesale and loses a name when RemovePath drops it, so it only ever holds
+		/// entries that are still in m_isoPaths.
+		/// </summary>
+		private Dictionary<string, PnPIsoPath> m_nameToPathHashTable = new Dictionary<string, PnPIsoPath>();
 
 		private string m_isoSamplePcfPath;
 		private PnPIsoLDTableParameters m_isoLDT;
@@ -265,20 +266,17 @@
 			{
 				if (m_isoPaths == null)
 					return null;
-				PnPIsoPath[] array = new PnPIsoPath[m_isoPaths.Count];
-				m_isoPaths.CopyTo(array);
-				return array;
+				return m_isoPaths.ToArray();
 			}
 			set
 			{
 				// Null is ignored and keeps the current paths. Duplicate names are kept, and
-				// FindPath chooses among them.
+				// FindPath chooses among them until CompactPaths folds them together.
 				if (value == null)
 					return;
 				m_isoPaths.Clear();
 				m_nameToPathHashTable.Clear();
-				foreach (PnPIsoPath pp in value)
-					m_isoPaths.Add(pp);
+				m_isoPaths.AddRange(value);
 				Modified = true;
 			}
 		}
@@ -390,7 +388,7 @@
 		/// </summary>
 		public PnPClientIsoSettings()
 		{
-			this.m_isoPaths = new ArrayList();
+			this.m_isoPaths = new List<PnPIsoPath>();
 			this.m_isoLDT = new PnPIsoLDTableParameters();
 			this.m_ConnectionsTexts = new List<ConnectionText>();
 			this.StyleFilesDirectory = ConstantStrings.DefaultStyleFilesLocation;
@@ -420,6 +418,21 @@
 			Modified = true;
 		}
 
+		/// <summary>
+		/// Removes every entry with the given name, duplicates included, so FindPath misses it
+		/// and GetPath returns an empty string afterwards. A null name throws
+		/// ArgumentNullException. Returns the number of entries removed; the settings become
+		/// modified only when that is non-zero.
+		/// </summary>
+		public int RemovePath(string strPathName)
+		{
+			m_nameToPathHashTable.Remove(strPathName);
+			int removed = m_isoPaths.RemoveAll(pp => pp.PathName == strPathName);
+			if (removed > 0)
+				Modified = true;
+			return removed;
+		}
+
 		public void SetLDT(bool Use, string WSName, string HeaderRow, string LNColumn)
 		{
 			// Replaces the table object instead of editing it, so the new table starts modified.
@@ -436,14 +449,24 @@
 		}
 
 		/// <summary>
-		/// Hashtable.Contains throws on a null name. Among entries with the same name, the first
+		/// True when some entry has the given name, even if its value is empty. Like FindPath, a
+		/// null name throws ArgumentNullException.
+		/// </summary>
+		public bool ContainsPath(string strPathName)
+		{
+			return FindPath(strPathName) != null;
+		}
+
+		/// <summary>
+		/// A null name throws ArgumentNullException. Among entries with the same name, the first
 		/// with a non-empty value wins, otherwise the last match. For example, names A:"", A:"x",
 		/// A:"y" give A:"x". A miss (null) is not cached.
 		/// </summary>
 		public PnPIsoPath FindPath(string strPathName)
 		{
-			if (m_nameToPathHashTable.Contains(strPathName))
-				return (PnPIsoPath)m_nameToPathHashTable[strPathName];
+			PnPIsoPath cached;
+			if (m_nameToPathHashTable.TryGetValue(strPathName, out cached))
+				return cached;
 
 			PnPIsoPath candidate = null;
 			foreach (PnPIsoPath pp in m_isoPaths)
@@ -456,6 +479,53 @@
 			if (candidate != null)
 				m_nameToPathHashTable[strPathName] = candidate;
 			return candidate;
+		}
+
+		/// <summary>
+		/// Folds entries that share a name into the single entry FindPath selects for that name,
+		/// placed where the first entry of that name stood. For example, A:"", B:"b", A:"x", A:"y"
+		/// becomes A:"x", B:"b". GetPath returns the same values before and after. Entries with a
+		/// null name cannot be looked up and are kept as they are. Returns the number of entries
+		/// dropped; the settings become modified only when that is non-zero.
+		/// </summary>
+		public int CompactPaths()
+		{
+			List<PnPIsoPath> compacted = new List<PnPIsoPath>(m_isoPaths.Count);
+			HashSet<string> seenNames = new HashSet<string>();
+			foreach (PnPIsoPath pp in m_isoPaths)
+			{
+				if (pp.PathName == null)
+				{
+					compacted.Add(pp);
+					continue;
+				}
+				// FindPath only reads m_isoPaths, so calling it while walking the list is safe,
+				// and the entry it returns is the one GetPath already uses.
+				if (seenNames.Add(pp.PathName))
+					compacted.Add(FindPath(pp.PathName));
+			}
+
+			int removed = m_isoPaths.Count - compacted.Count;
+			if (removed > 0)
+			{
+				m_isoPaths = compacted;
+				Modified = true;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Returns each distinct path name once, in the order the names first appear. A null name
+		/// from a loaded file is included as null.
+		/// </summary>
+		public string[] GetPathNames()
+		{
+			List<string> names = new List<string>();
+			HashSet<string> seenNames = new HashSet<string>();
+			foreach (PnPIsoPath pp in m_isoPaths)
+				if (seenNames.Add(pp.PathName))
+					names.Add(pp.PathName);
+			return names.ToArray();
 		}
 
 		public void ToXmlFile()
